The test session list records for each session whether it is not started, in processing or finished, but it can only be read one row at a time. Anyone who wants the open sessions, the sessions of one test, the number in a given state, or the tests whose sessions are all finished must walk the cursor and compare bare numbers known only from a comment. The list should answer these questions itself, and the three states should have names callers can use. Asking must leave the list and its current row untouched. Existing callers and stored values stay as they are.

The list knows the state of every session, yet the only way to get at it is the Status property, which works on whichever row is current. The comment at the top says that NewRow, MoveFirst or MoveNext must make a row current first. So any question about the list as a whole becomes a loop written by the caller, and that loop moves the cursor as a side effect.

The meaning of the numbers is the second half of the problem. 0, 1 and 2 are explained in the summary above Status and nowhere else, while the column names right beside them are constants. Callers already write the bare value: the file-based data layer sets Status to 0 for a new session. That is harmless for one assignment, but a filter that takes a bare 2 would be hard to read wherever it is called.

I start with three public integer constants for the states, with exactly the values the comment gives. An enum would read a little better, but Status is an int and callers assign an int literal to it. Changing its type would push casts onto them, and a second, enum-typed property would leave two ways to say the same thing. Constants can be passed wherever an int goes today, and the stored numbers do not move.

On top of that I want four questions answered: the sessions in one or more states, the sessions of one test, how many sessions are in a state, and which tests have only finished sessions. The last one is the least obvious to write by hand, because a single finished session is not enough. Every session of that test has to be finished, so the rows must be grouped by test before anything is decided.

Take four rows in order: test A finished, test A in processing, test B finished, test C not started. Today a caller who wants the open ones moves through all four and compares each Status with 0 and 1. With the new methods, FilterByStatus(STATUS_NOT_STARTED, STATUS_IN_PROCESSING) returns a list with the second and fourth rows, in that order. CountByStatus(STATUS_FINISHED) gives 2, and GetFinishedTestIDs gives only B, because A still has a session in processing.

The queries go over the rows of the table directly and never touch the current row. A caller in the middle of its own MoveNext loop can therefore ask for a count without losing its place. Repositioning the cursor and restoring it afterwards would also be possible, but it would depend on details of the base class, and an exception halfway through would leave the cursor somewhere else.

For the filtered results the obvious candidate is the existing CreateTable(rows), which the top comment describes as copying the three columns with a cast for each cell. I prefer cloning the table's structure and importing the matching rows. A table handed in from data access may well carry further columns, and a filter that silently drops them would be surprising. Importing also copes with an empty cell, where a cast to Guid or int would throw.

The imported rows land in a new table, so writing to a filtered list does not write through to the source. That is a deliberate choice, and the doc comment calls the result a separate list. The new table is filled first and only then wrapped, so the result is positioned like any other wrapped table. Callers should still use MoveFirst before reading properties, as the top comment already asks.

Some rows need care. A freshly added row can have an unset status, which is DBNull rather than a number. I treat it as having no state: it matches no status filter, is not counted, and keeps its test from being reported as finished. Reading it as 0 would be tempting, but it would claim something the data does not say. A row without a test id matches no test and is left out of the grouping.

Rows marked as deleted stay in a DataTable until the changes are accepted, and reading a cell of such a row throws. Since the queries walk the row collection themselves, they have to skip those rows. I put that in one small helper that all four queries go through, so that the count and the filter cannot disagree about which rows exist.

An instance may also hold no table yet. In that case the count is 0, the finished tests are an empty array, and a filter returns a new list with the usual three columns and no rows. I call CreateTable on the new instance and not on the one being asked, because a question should not give the asked list a table it did not have. When a table exists but nothing matches, the clone likewise gives an empty list with its columns in place.

The comments need to follow. The summary of Status should name the constants next to their numbers, and the top comment should say that the queries ignore the cursor, since it currently presents the cursor as the way to reach the data. The private helpers need the generic enumerable interface, so one more namespace import is required; System.Linq is probably imported already, as the new code relies on it, and that is easy to confirm when building.

Tests should pin down the four-row example for all four queries, including the order of the filtered rows. Beyond that I would cover a row with an unset status, a deleted row, a table with an extra column that survives filtering, and an instance without a table. One more case should make a row current, run each query and check that TestSessionID still returns the same id, then change a filtered row and check that the source keeps its value.

@@ -4,9 +4,12 @@
  * cursor kept by the base class, so NewRow, MoveFirst or MoveNext must make a row current before
  * they are used. CreateTable(rows) and AddRow copy the three columns from rows of another table,
  * casting each cell to its column type.
+ * The queries (FilterByStatus, FilterByTest, CountByStatus, GetFinishedTestIDs) look at all rows
+ * of the table. They neither need nor move the cursor, and filtered lists are separate copies.
  */
 using Veldabex.BizObjects.Tas.Tests;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Veldabex.BizObjects.Tas.Organisations.Mandators;
@@ -24,6 +27,10 @@
         public const string COLNAME_TEST_ID = "test_id";
         private const string COLNAME_STATUS = "status";
 
+        public const int STATUS_NOT_STARTED = 0;
+        public const int STATUS_IN_PROCESSING = 1;
+        public const int STATUS_FINISHED = 2;
+
         private const string TABLE_NAME = "TestSessions";
 
         #region construction
@@ -71,9 +78,9 @@
         }
 
         /// <summary>
-        /// 0=not started yet
-        /// 1=in processing
-        /// 2=finished (complete, stopped, expired)
+        /// STATUS_NOT_STARTED (0)=not started yet
+        /// STATUS_IN_PROCESSING (1)=in processing
+        /// STATUS_FINISHED (2)=finished (complete, stopped, expired)
         /// </summary>
         public int Status
         {
@@ -85,6 +92,49 @@
             {
                 _currentRow[COLNAME_STATUS] = value;
             }
+        }
+
+        #endregion
+
+        #region queries
+
+        /// <summary>
+        /// the sessions which have one of the given status values, in the order of this list
+        /// </summary>
+        /// <returns>a separate list, without rows if no session matches</returns>
+        public DataTableTestSessions FilterByStatus(params int[] status)
+        {
+            return CopyMatchingRows(row => HasStatus(row, status));
+        }
+
+        /// <summary>
+        /// the sessions of the given test, in the order of this list
+        /// </summary>
+        /// <returns>a separate list, without rows if no session matches</returns>
+        public DataTableTestSessions FilterByTest(Guid testId)
+        {
+            return CopyMatchingRows(row => testId.Equals(row[COLNAME_TEST_ID]));
+        }
+
+        /// <summary>
+        /// the number of sessions which have the given status
+        /// </summary>
+        public int CountByStatus(int status)
+        {
+            return GetExistingRows().Count(row => HasStatus(row, status));
+        }
+
+        /// <summary>
+        /// the ids of the tests whose sessions in this list are all finished
+        /// </summary>
+        public Guid[] GetFinishedTestIDs()
+        {
+            return GetExistingRows()
+                .Where(row => row[COLNAME_TEST_ID] is Guid)
+                .GroupBy(row => (Guid)row[COLNAME_TEST_ID])
+                .Where(sessions => sessions.All(row => HasStatus(row, STATUS_FINISHED)))
+                .Select(sessions => sessions.Key)
+                .ToArray();
         }
 
         #endregion
@@ -135,5 +185,41 @@
 
         #endregion
 
+        #region query helpers
+
+        private IEnumerable<DataRow> GetExistingRows()
+        {
+            if (_table == null) return Enumerable.Empty<DataRow>();
+
+            // The cells of a deleted row cannot be read until the deletion is accepted or rejected.
+            return _table.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted);
+        }
+
+        private static bool HasStatus(DataRow row, params int[] status)
+        {
+            // A status which was never assigned is DBNull and matches no value.
+            object value = row[COLNAME_STATUS];
+            return value is int && status.Contains((int)value);
+        }
+
+        private DataTableTestSessions CopyMatchingRows(Func<DataRow, bool> matches)
+        {
+            if (_table == null)
+            {
+                DataTableTestSessions empty = new DataTableTestSessions();
+                empty.CreateTable();
+                return empty;
+            }
+
+            // Clone copies the structure only, including columns this class does not know.
+            DataTable copy = _table.Clone();
+            foreach (DataRow row in GetExistingRows().Where(matches))
+                copy.ImportRow(row);
+
+            return new DataTableTestSessions(copy);
+        }
+
+        #endregion
+
     }
 }
